Enemy special skills that pick targets by highest or lowest HP or level give unpredictable answers. When several actors are equal, nothing decides which one is chosen. When no more actors qualify than the skill asks for, they come back in list order, not best first. GetTarget also sometimes returns the very player, enemy or condition array it was given, so reordering the answer would reorder the battle's own list. Ranked targets should always come back best first, with equals in list order, and the answer should never be a passed-in array. Random targets must keep using the same draws and giving the same picks.

GetTarget answers one question, which actors a special skill hits, but the quality of the answer depends on how many actors survive the filter and whether their values happen to differ. The ranked targets are the weak spot: four compare enemies and four compare players, by HP or by level, in either direction. A designer who configures one of them expects a ranking, and the present code only delivers one under some conditions.

The first cause is the comparison. TargetOrder.CompareTo subtracts one score from the other and has nothing further to say when the result is zero. GetOrder then relies on ArrayList.Sort, which is unstable, as its own comment admits. Equal HP is an ordinary situation in a battle, for instance when several players are still at full health with the same maximum. In that case the pick is whatever the sort algorithm leaves in front.

Take PlayerHPLess with targetNum 1 and three living players at 40, 40 and 40. Every score is -40, every comparison gives 0, and the present lines promise nothing about which player is returned. With the position in the candidate list as a second key, the comparisons give a strict order and the first of the three is always the one returned, on any runtime and with any sorting algorithm.

The second cause is the shortcut at the top of GetOrder: when the list is no longer than nNum, it goes back unsorted. PlayerHPLess with HPs 30, 10 and 50 and targetNum 3 therefore yields 30, 10, 50 today, while targetNum 2 on the same players yields 10, 30. The order should not switch meaning because the count grew by one. Without the shortcut the first case gives 10, 30, 50 and the second stays 10, 30.

The third problem is ownership. GetSelectTarget returns its input array itself when every actor passes, and both GetRandom and GetOrder hand that on when the count is small enough. So GetTarget sometimes returns a fresh array and sometimes the list the battle works with. Any code that sorts or overwrites the answer is harmless one turn and rearranges the battle's list the next, depending only on whether somebody has died.

These three belong together because they all come from treating the filtered list as something that might be borrowed. If GetSelectTarget always builds its own List, the later steps can rank it, copy it or consume it freely. That makes one guarantee hold in one place, which I prefer to cloning the array at each return of GetTarget and hoping the next new target value remembers to do the same.

It also makes the shape of GetTarget simpler. Apart from Self and AllOtherEnemy, every supported target does the same three things: choose a source list, filter it by living state, then either rank or draw. I want those stages visible, so the choice of list moves into GetSourceList, the question whether the target is ranked into IsOrderTarget, and GetTarget only chains them. Targets with no source list, such as the Line values and User, still end in null, because a null list passes through every stage as null. BattleTurnResult already maps Line values to offsets on its own, so that result has to stay.

I considered breaking ties at random, which might feel fairer in play. That would need extra calls to GameMath.btlRand, and additional draws would shift every later random result in the battle. If anything replays or verifies battles from a seed, which is probable for a generator with its own battle name, that is a far bigger change than anyone asks for. List order costs no draw and is easy to explain.

For the same reason GetRandom must remain draw for draw identical. It makes no draw when there are no more candidates than nNum, and otherwise asks for a number below the count, then below the count minus one, and so on. The separate index array exists only so that the candidate array is not disturbed. Once the list is private, the last unused actor can move straight into the vacated slot, and the indirection has no purpose.

Checking that with candidates A, B, C, D, nNum 2 and draws of 1 and 1: today the first draw takes B and puts index 3 into slot 1, so the second draw takes D. With the actors moved directly, the first draw takes B and puts D into slot 1, and the second draw takes D. The bounds passed are 4 and then 3 both times, so the random stream and the picks agree.

Null and empty results need care, because callers may well tell them apart. Today a non-empty list in which nobody qualifies gives null, whereas an empty input list comes back as an empty array, since zero matches equals a length of zero. I keep both, so the null return has to test that the input had any entries. AllOtherEnemy differs again by returning an empty array when nothing qualifies, and its helper keeps that, along with the order of its actorID checks and its need for a non-null parent.

For the comparison itself I switch from subtraction to int's CompareTo. HP and level are far from the int limits, so this is not a fix for a live fault, but it removes the need for a comment that argues why the subtraction is safe. Implementing the generic IComparable also drops the cast from object, and with ArrayList gone the System.Collections import has no remaining user here. The negated score for Less targets still works with one descending order, so GetOrderScore stays as it is.

The visible consequence is the order in which targets are processed. BattleTurnResult asks for living actors for both healing and attacks, and a ranked skill whose targetNum covers everyone will now reach them best first. The set of actors is the same in that case, but if each hit makes its own random draws, those draws will land on different actors. That follows from the wanted behaviour, and still deserves a check wherever stored battle results are compared.

Tests should pin down the tie rule with equal HP and equal level for targetNum 1 and 2, and the short-list case by comparing 30, 10, 50 at targetNum 3 with the expected 10, 30, 50. Another should assert that a result containing everyone is not the same reference as the input, for both random and ranked targets. The null and empty results deserve one case each. The existing checks that a single greater pick has 90 HP and a single lesser pick has 30 have distinct winners, so they hold unchanged.

@@ -2,10 +2,10 @@
  * Describes an enemy special skill as a target rule, a target count, an effect and one effect
  * parameter, and picks the actors it applies to. GetTarget first filters a player, enemy or
  * condition list by living state through GetSelectTarget. It then draws targetNum actors at
- * random, keeps the targetNum best by HP or level, or gathers every enemy outside self's group.
+ * random, ranks them by HP or level and keeps the targetNum best, or gathers every enemy outside
+ * self's group. Equal ranks keep list order, and no list passed in is ever handed back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ConstEnemySpecialSkill : ConstBaseData
@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// targetNum caps how many actors GetRandom or GetOrder return.
+	/// targetNum caps how many actors GetRandom or GetOrder return. When fewer qualify, all of them
+	/// are returned, and ranked targets still come back best first.
 	/// </summary>
 	public int targetNum
 	{
@@ -188,79 +189,118 @@
 		return false;
 	}
 
-	private BattleActorData[] GetSelectTarget( BattleActorData[] actorList, TargetSelect select )
+	/// <summary>
+	/// Collects the matching actors in list order. The result is always a new list, so the later
+	/// steps may reorder or consume it without touching the battle's own arrays.
+	/// </summary>
+	private List<BattleActorData> GetSelectTarget( BattleActorData[] actorList, TargetSelect select )
 	{
 		if( actorList == null ) return null;
 		
-		int i;
-		int iResultCount = 0;
-		for( i = 0; i < actorList.Length; i++ ){
-			if( actorList[i] != null && actorList[i].isValid() && this.IsSelectTarget( actorList[i], select ) ){
-				iResultCount++;
+		List<BattleActorData> result = new List<BattleActorData>( actorList.Length );
+		foreach( BattleActorData a in actorList ){
+			if( this.IsSelectTarget( a, select ) ){
+				result.Add( a );
 			}
 		}
-		// When every actor passes, the caller gets the input array itself, not a copy. When none
-		// pass it gets null, which GetRandom and GetOrder pass straight through.
-		if( iResultCount == actorList.Length ) return actorList;
-		if( iResultCount == 0 ) return null;
-		
-		BattleActorData[] result = new BattleActorData[iResultCount];
-		iResultCount = 0;
-		for( i = 0; i < actorList.Length; i++ ){
-			if( actorList[i] != null && actorList[i].isValid() && this.IsSelectTarget( actorList[i], select ) ){
-				result[iResultCount] = actorList[i];
-				iResultCount++;
-			}
-		}
+		// When none pass the result is null, which GetRandom and GetOrder pass straight through.
+		// An input without any entries gives an empty list instead.
+		if( result.Count == 0 && actorList.Length > 0 ) return null;
 		return result;
 	}
 
+	/// <summary>
+	/// Picks the actors this skill applies to. HP and level targets come back best first, with
+	/// equal actors in list order. The result is never one of the arrays passed in, so the caller
+	/// may change it freely.
+	/// </summary>
 	public BattleActorData[] GetTarget( BattlePlayerData[] playerData, BattleEnemyData[] enemyData, BattleEnemyData self, BattleEnemyData parent, BattleActorData[] conditionActor, TargetSelect select )
 	{
-		// Target values without a case here, such as the Line values and User, yield null.
 		switch( this.target ){
 			case Target.Self:
 				return self.GetParentOrSelf().ToArray1<BattleActorData>();
+			case Target.AllOtherEnemy:
+				return this.GetOtherEnemy( this.GetSelectTarget( enemyData, select ), self, parent );
+			default:
+				break;
+		}
+
+		// All other targets filter one source list and then rank it or draw from it. A target
+		// without a source list yields null all the way through.
+		BattleActorData[] source = this.GetSourceList( playerData, enemyData, conditionActor );
+		List<BattleActorData> candidate = this.GetSelectTarget( source, select );
+		if( this.IsOrderTarget() ) return this.GetOrder( candidate, this.targetNum );
+		return this.GetRandom( candidate, this.targetNum );
+	}
+
+	/// <summary>
+	/// Gathers every candidate outside self's group. Unlike the other targets, this gives an empty
+	/// array rather than null when nothing qualifies.
+	/// </summary>
+	private BattleActorData[] GetOtherEnemy( List<BattleActorData> candidate, BattleEnemyData self, BattleEnemyData parent )
+	{
+		List<BattleEnemyData> result = new List<BattleEnemyData>();
+		if( candidate == null ) return result.ToArray();
+
+		// parent must be non-null here, since its actorID is read. An enemy is dropped if it is
+		// self, the parent, or shares self's parent-or-self, so self's whole group is skipped.
+		foreach( BattleActorData a in candidate ){
+			BattleEnemyData e = (BattleEnemyData)a;
+			if( e.actorID != self.actorID && e.actorID != parent.actorID && e.GetParentOrSelf().actorID != self.GetParentOrSelf().actorID ){
+				result.Add( e );
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the list that a ranked or random target chooses from.
+	/// </summary>
+	private BattleActorData[] GetSourceList( BattlePlayerData[] playerData, BattleEnemyData[] enemyData, BattleActorData[] conditionActor )
+	{
+		// Target values without a case here, such as the Line values and User, yield null.
+		switch( this.target ){
 			case Target.SameCondition:
-				return this.GetRandom( this.GetSelectTarget( conditionActor, select ), this.targetNum );
+				return conditionActor;
 			case Target.EnemyRandom:
-				return this.GetRandom( this.GetSelectTarget( enemyData, select ), this.targetNum );
-			case Target.PlayerRandom:
-				return this.GetRandom( this.GetSelectTarget( playerData, select ), this.targetNum );
 			case Target.EnemyHPGreater:
 			case Target.EnemyHPLess:
 			case Target.EnemyLevelGreater:
 			case Target.EnemyLevelLess:
-				return this.GetOrder( this.GetSelectTarget( enemyData, select ), this.targetNum );
+				return enemyData;
+			case Target.PlayerRandom:
 			case Target.PlayerHPGreater:
 			case Target.PlayerHPLess:
 			case Target.PlayerLevelGreater:
 			case Target.PlayerLevelLess:
-				return this.GetOrder( this.GetSelectTarget( playerData, select ), this.targetNum );
-			case Target.AllOtherEnemy:
-				List<BattleEnemyData> result = new List<BattleEnemyData>();
-				BattleActorData[] candidates = this.GetSelectTarget( enemyData, select );
-				// parent must be non-null here, since its actorID is read. An enemy is dropped if
-				// it is self, the parent, or shares self's parent-or-self, so self's whole group
-				// is skipped.
-				if( candidates != null ){
-					foreach( BattleActorData a in candidates ){
-						BattleEnemyData e = (BattleEnemyData)a;
-						if( e != null ){
-							if( e.actorID != self.actorID && e.actorID != parent.actorID && e.GetParentOrSelf().actorID != self.GetParentOrSelf().actorID ){
-								result.Add( e );
-							}
-						}
-					}
-				}
-				// Unlike the other cases, this returns an empty array rather than null when
-				// nothing qualifies.
-				return result.ToArray();
+				return playerData;
 			default:
 				break;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True for targets that are ranked by HP or level. Each of them needs a case in GetOrderScore.
+	/// </summary>
+	private bool IsOrderTarget()
+	{
+		switch( this.target ){
+			case Target.EnemyHPGreater:
+			case Target.EnemyHPLess:
+			case Target.EnemyLevelGreater:
+			case Target.EnemyLevelLess:
+			case Target.PlayerHPGreater:
+			case Target.PlayerHPLess:
+			case Target.PlayerLevelGreater:
+			case Target.PlayerLevelLess:
+				return true;
+			default:
+				break;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -288,77 +328,81 @@
 		return 0;
 	}
 
-	private class TargetOrder:IComparable
+	private class TargetOrder:IComparable<TargetOrder>
 	{
 		public BattleActorData actor;
 		public int				score;
-
-		public TargetOrder( BattleActorData a, int s )
+		public int				index;
+
+		public TargetOrder( BattleActorData a, int s, int i )
 		{
 			this.actor = a;
 			this.score = s;
-		}
-
-		public int CompareTo( object obj )
+			this.index = i;
+		}
+
+		public int CompareTo( TargetOrder other )
 		{
-			// Higher scores sort first. Subtraction compares correctly only while the scores stay
-			// far from int range limits; HP and level values are well inside it.
-			return ((TargetOrder)obj).score - this.score;
+			// Higher scores sort first. Equal scores fall back to the position in the candidate
+			// list, so two different entries never compare as equal and an unstable sort still
+			// has only one possible outcome.
+			int iResult = other.score.CompareTo( this.score );
+			if( iResult != 0 ) return iResult;
+			return this.index.CompareTo( other.index );
 		}
 	}
 
 	/// <summary>
 	/// Keeps the nNum highest scores, which means lowest HP/level for Less targets and highest for
-	/// Greater targets. ArrayList.Sort is unstable, so ties may come back in any order.
-	/// </summary>
-	private BattleActorData[] GetOrder( BattleActorData[] actorList, int nNum )
-	{
-		if( actorList == null ) return null;
-		// With no more actors than nNum, all are returned unsorted.
-		if( actorList.Length <= nNum ) return actorList;
-
-		ArrayList result = new ArrayList();
+	/// Greater targets. The result is always sorted best first, and ties keep list order.
+	/// </summary>
+	private BattleActorData[] GetOrder( List<BattleActorData> candidate, int nNum )
+	{
+		if( candidate == null ) return null;
+
+		List<TargetOrder> order = new List<TargetOrder>( candidate.Count );
 		int i;
-		TargetOrder order;
-		for( i = 0; i < actorList.Length; i++ ){
-			order	= new TargetOrder( actorList[i], this.GetOrderScore( actorList[i] ) );
-			result.Add( order );
-		}
-
-		// E.g. PlayerHPLess with HPs 30, 10, 50 gives scores -30, -10, -50. Sorted descending that
-		// is -10, -30, -50, so nNum 2 keeps the actors with 10 and 30 HP.
-		result.Sort();
-		BattleActorData[] finalResult = new BattleActorData[nNum];
-		for( i = 0; i < nNum; i++ ){
-			finalResult[i] = ((TargetOrder)result[i]).actor;
-		}
-		return finalResult;
-	}
-
-	private BattleActorData[] GetRandom( BattleActorData[] candidate, int nNum )
-	{
-		BattleActorData[] result = null;
+		for( i = 0; i < candidate.Count; i++ ){
+			order.Add( new TargetOrder( candidate[i], this.GetOrderScore( candidate[i] ), i ) );
+		}
+
+		// E.g. PlayerHPLess with HPs 30, 10, 50, 10 gives scores -30, -10, -50, -10. Sorted
+		// descending that is -10, -10, -30, -50, so nNum 1 keeps the second actor, which stands
+		// before the other one with 10 HP, and nNum 3 adds the fourth and then the first.
+		order.Sort();
+
+		// With fewer candidates than nNum, all of them are returned, still in ranked order.
+		BattleActorData[] result = new BattleActorData[Math.Min( nNum, order.Count )];
+		for( i = 0; i < result.Length; i++ ){
+			result[i] = order[i].actor;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws nNum different actors. The candidate list is used up as working space, so it must be
+	/// one that GetSelectTarget built.
+	/// </summary>
+	private BattleActorData[] GetRandom( List<BattleActorData> candidate, int nNum )
+	{
 		if( candidate == null ) return null;
 
-		// With no more candidates than nNum, the whole list is returned in its original order.
-		if( candidate.Length <= nNum ) return candidate;
-
-		result = new BattleActorData[nNum];
+		// With no more candidates than nNum, all are returned in list order and nothing is drawn.
+		if( candidate.Count <= nNum ) return candidate.ToArray();
+
+		BattleActorData[] result = new BattleActorData[nNum];
 		int i;
-		int[] idx = new int[candidate.Length];
-		for( i = 0; i < idx.Length; i++ ){
-			idx[i] = i;
-		}
-
 		int r;
+		int iRest;
 		for( i = 0; i < nNum; i++ )
 		{
-			// Partial shuffle: r picks among the Length - i indices still unused, and the last
-			// unused index moves into slot r so it stays available. E.g. with 4 candidates and
-			// nNum 2, the first draw is from 4 and the second from 3, so no actor repeats.
-			r = GameMath.btlRand( candidate.Length - i );
-			result[i] = candidate[idx[r]];
-			idx[r] = idx[candidate.Length - i - 1];
+			// Partial shuffle: r picks among the iRest actors still unused, and the last unused
+			// actor moves into slot r so it stays available. E.g. with 4 candidates and nNum 2,
+			// the first draw is from 4 and the second from 3, so no actor repeats.
+			iRest = candidate.Count - i;
+			r = GameMath.btlRand( iRest );
+			result[i] = candidate[r];
+			candidate[r] = candidate[iRest - 1];
 		}
 
 		return result;
